In manual export mode, a bad reading noticed late is expensive to correct. The only way to an earlier measuring point is the back button, which gives up every point captured after it, so those sensors must be positioned and measured again.

Let the user double-click an already captured row to measure just that point once more. Capturing it should keep all other readings and return to the point that was next. Pressing back during such a repeat should abandon it and keep the old reading, and so should stopping the export. Row order in the file stays by measuring point.

The control captures one row of angles per measuring point, and currentValueIndex carries the whole state. It is the row being filled, everything above it is stored, and Stop loops from zero up to it when it writes. The only way to move it downwards is buttonBack_Click, which blanks the live row if there is one and decrements the index. That works well for undoing the last capture and poorly for anything older.

Take five points, all captured, so the index is 5, and suppose the second point (row 1) turns out to be wrong. The first press of back finds no live row and moves to 4. The next three presses blank rows 4, 3 and 2 and leave the index at 1. Now row 1 can be measured again, but three perfectly good readings are gone and four captures are needed instead of one. For a user who has to position sensors physically at each point, that is the real cost.

What I want is a detour: make one stored row live, take a single reading, and come back to where the work stood. The design question is how to represent the detour. One option is a second index for the row being retaken, with every reader choosing between the two. That would touch the refreshing, the capturing and the selection, and each of them would have to remember the distinction.

The other option is to let currentValueIndex keep its meaning as the live row and remember where to return. I prefer this one. The header comment says ExecuteCycle refreshes the row at currentValueIndex, the capture loop writes its cells to that same row, and UpdateDataGridColor marks the live row by selection. If the index simply points at the retaken row, those parts follow without special cases. The new state is resumeValueIndex, a nullable int that is null outside a retake.

With that, the five-point example goes like this. Double-clicking row 1 sets resumeValueIndex to 5 and currentValueIndex to 1. The next capture writes fresh angles into row 1, and then EndRetake puts currentValueIndex back to 5 instead of incrementing it to 2. Rows 2, 3 and 4 are never touched, and Stop still writes five rows. One capture replaces four.

Because the retaken row is refreshed live, its old reading is overwritten on screen as soon as the next cycle has samples. An abandoned retake therefore needs a copy to restore. BeginRetake saves the cell values of that row in retakenValues, and CancelRetake writes them back. The cells hold objects that are replaced rather than altered in the capture line, so keeping the references is enough as far as that line shows.

Stop is the place where forgetting this would hurt most. Its loop runs up to currentValueIndex, so stopping in the middle of a retake of row 1 would write only row 0 and silently drop the rest. Calling CancelRetake before the loop restores both the old reading and the index. I consider keeping the old value the right choice, since the user has not confirmed the new one. Stop also unhooks the double-click handler, because disabling panelControls probably does not cover the grid, and a retake after the rows are written makes no sense.

The back button needs a defined meaning during a retake. Letting it step from row 1 to row 0 would mix two kinds of movement and leave the return position questionable. Cancelling is the natural reading of "back" here, so buttonBack_Click checks resumeValueIndex first, cancels and returns. With three of five points stored and row 0 being retaken, back restores row 0 and the index becomes 3 again. A second press then steps to 2 as it does today.

There is also the row that was live when the retake began. It shows the last refreshed sample but is no longer updated, so it would look like a captured reading. The back handler already blanks such a row, with a check for the case where every point is stored and no live row exists. I move that loop into ClearLiveRow and use it in both places, so the bounds check lives once. After the detour the row becomes live again and fills by itself.

The Next button follows from the same state. After the last point it is disabled, and a retake started then would leave only the trigger key for confirming, so BeginRetake enables it. When the retake is stored, the existing check against NumberOfValues sees the index back at the end and disables the button again. Cancelling does not pass through that check, so CancelRetake sets the button from the same comparison. The comment that credits only the back button with enabling Next has to mention this too.

The double-click handler must be strict about which rows qualify. A column header reports row -1, and the live row and those after it have nothing stored, so they are ignored. The limit is resumeValueIndex when a retake is running and currentValueIndex otherwise, which means a user can switch from one retake to another stored row. In that case the first retake is cancelled before the second begins. Double-clicking the row already being retaken does nothing. I subscribe in the constructor, where the index is still 0 and no row can qualify.

One consequence shows in the output. The rows are still written in measuring point order, but a retaken row carries the time of its new reading, so its timestamp can be later than that of the rows following it. That is truthful, and I would not fake the old time. Whether any consumer of the file expects ascending times still has to be checked. A retake confirmed while no samples exist is stored empty, by the same rule as a first capture.

Two settings of the grid also need checking, since they are probably made in the designer part: it has to be enabled to receive the double-click, and read-only so that the gesture does not open a cell editor. I add no hint text for the gesture, because labels in this control come from resources and a hard-coded string would be out of place. The mode window creates the control with its parameterless constructor, and that signature is unchanged.

Tests should pin the transitions. With five stored points, retaking row 1 and storing must leave the index at 5, the other four rows identical and Next disabled. With three stored, back during a retake of row 0 must restore the old cells and index 3. Stopping during a retake must write every stored row with the old reading. A double-click on the header, the live row or a later row must change nothing, and a plain step back outside a retake must blank and decrement exactly as now.

@@ -3,8 +3,10 @@
  * captured rows to the exporter's file when stopped. Start subscribes to the trigger key and
  * builds the grid, with one column per input element and one row per value name. ExecuteCycle
  * keeps refreshing the row at currentValueIndex with recent samples, StoreNextValue freezes that
- * row and advances, and the back button steps the index back. Stop writes the rows before the
- * index and closes the file, while Terminate only unsubscribes.
+ * row and advances, and the back button steps the index back. Double-clicking a stored row makes
+ * it live for one new reading: storing it returns to the point that was next, while the back
+ * button or Stop puts the old reading back. Stop writes the rows before the index and closes the
+ * file, while Terminate only unsubscribes.
  */
 using System;
 using System.ComponentModel;
@@ -18,14 +20,24 @@
 	{
 		private WyDataExporter _parentDataExporter;
 		/// <summary>
-		/// Row currently being filled. Rows above it are stored, and once every point is captured
-		/// it equals the row count, so it also tells Stop how many rows to write.
+		/// Row currently being filled. Outside a retake the rows above it are stored, and once every
+		/// point is captured it equals the row count, so it also tells Stop how many rows to write.
 		/// </summary>
 		private int currentValueIndex = 0;
+		/// <summary>
+		/// Set only while a stored row is being retaken: the value currentValueIndex returns to
+		/// afterwards, which is also the number of stored rows.
+		/// </summary>
+		private int? resumeValueIndex = null;
+		/// <summary>
+		/// Cell values the retaken row had before the retake, put back when it is cancelled.
+		/// </summary>
+		private object[] retakenValues = null;
 		
 		public WyExportModeControlManual()
 		{
 			InitializeComponent();
+			dataGridView.CellDoubleClick += dataGridView_CellDoubleClick;
 		}
 
 		public void Start(WyDataExporter parentDataExporter)
@@ -79,7 +91,11 @@
 		public void Stop()
 		{
 			_parentDataExporter.Program.SensorMapper.deregisterOnKeyPressed(onTriggerPressed);
+			dataGridView.CellDoubleClick -= dataGridView_CellDoubleClick;
 			panelControls.Enabled = false;
+			// An unconfirmed retake is dropped, which also brings currentValueIndex back to the
+			// number of stored rows.
+			CancelRetake();
 			// Only rows before currentValueIndex are written, so the live row being refreshed is
 			// left out.
 			for (int i = 0; i < currentValueIndex; i++)
@@ -140,9 +156,17 @@
 					dataGridView[i, currentValueIndex].Value = new WyFormattableAngleData(_parentDataExporter,angleData);
 					i++;
 				}
-				currentValueIndex++;
-			}
-			// Disables Next after the last point; the back button enables it again.
+				if (resumeValueIndex.HasValue)
+				{
+					// The retaken row is stored; go on with the point that was next before.
+					EndRetake();
+				}
+				else
+				{
+					currentValueIndex++;
+				}
+			}
+			// Disables Next after the last point; the back button or a retake enables it again.
 			if (currentValueIndex == _parentDataExporter.ValueNames.NumberOfValues)
 			{
 				buttonNext.Enabled = false;
@@ -152,19 +176,18 @@
 
 		private void buttonBack_Click(object sender, EventArgs e)
 		{
+			if (resumeValueIndex.HasValue)
+			{
+				// During a retake the button only abandons it; no stored point is given up.
+				CancelRetake();
+				return;
+			}
 			buttonNext.Enabled = true;
 			if (currentValueIndex > 0)
 			{
-				// When all points are stored the index is past the last row, so there is no live
-				// row to clear. Otherwise the live row is blanked, and the previous stored row
-				// becomes live again, to be overwritten by ExecuteCycle.
-				if (currentValueIndex < _parentDataExporter.ValueNames.NumberOfValues)
-				{
-					for (int i = 0; i < _parentDataExporter.InputElements.Count; i++)
-					{
-						dataGridView[i, currentValueIndex].Value = null;
-					}
-				}
+				// The live row is blanked, and the previous stored row becomes live again, to be
+				// overwritten by ExecuteCycle.
+				ClearLiveRow();
 				currentValueIndex--;
 			}
 			if (currentValueIndex == 0)
@@ -172,6 +195,70 @@
 				buttonBack.Enabled = false;
 			}
 			UpdateDataGridColor();
+		}
+
+		private void dataGridView_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+		{
+			int numberOfStoredValues = resumeValueIndex ?? currentValueIndex;
+			// Column headers report row -1, and only stored rows can be retaken. The row at
+			// currentValueIndex is live already.
+			if (e.RowIndex < 0 || e.RowIndex >= numberOfStoredValues || e.RowIndex == currentValueIndex)
+			{
+				return;
+			}
+			// Switching from one retake to another keeps the old reading of the first row.
+			CancelRetake();
+			BeginRetake(e.RowIndex);
+		}
+
+		private void BeginRetake(int valueIndex)
+		{
+			retakenValues = new object[_parentDataExporter.InputElements.Count];
+			for (int i = 0; i < retakenValues.Length; i++)
+			{
+				retakenValues[i] = dataGridView[i, valueIndex].Value;
+			}
+			// The row left behind is not refreshed during the retake, so it must not look captured.
+			ClearLiveRow();
+			resumeValueIndex = currentValueIndex;
+			currentValueIndex = valueIndex;
+			buttonNext.Enabled = true;
+			UpdateDataGridColor();
+		}
+
+		private void CancelRetake()
+		{
+			if (!resumeValueIndex.HasValue)
+			{
+				return;
+			}
+			for (int i = 0; i < retakenValues.Length; i++)
+			{
+				dataGridView[i, currentValueIndex].Value = retakenValues[i];
+			}
+			EndRetake();
+			buttonNext.Enabled = (currentValueIndex < _parentDataExporter.ValueNames.NumberOfValues);
+			UpdateDataGridColor();
+		}
+
+		private void EndRetake()
+		{
+			currentValueIndex = resumeValueIndex.Value;
+			resumeValueIndex = null;
+			retakenValues = null;
+		}
+
+		private void ClearLiveRow()
+		{
+			// When all points are stored the index is past the last row, so there is no live row
+			// to clear.
+			if (currentValueIndex < _parentDataExporter.ValueNames.NumberOfValues)
+			{
+				for (int i = 0; i < _parentDataExporter.InputElements.Count; i++)
+				{
+					dataGridView[i, currentValueIndex].Value = null;
+				}
+			}
 		}
 
 		private void UpdateDataGridColor()
